Several checks in the field plan tests pass whether or not the behaviour they claim exists. The joystick test says the joystick drives the simulated machine only when the control simulates, but never touches it before simulation is switched on. The controller test clears a collection after re-adding the controller without first checking that the re-add showed anything, and never checks that a replaced collection stops mattering. The telemetry test never checks that a switched-off group holding items stays hidden while another group is on. Each of these conditions should be pinned so that a regression fails the test.

Three tests name a condition and then test only its positive side, or end on a check that would pass even if the code under test did nothing. I want each of them to fail when the condition is broken. I will not loosen or drop any existing assertion.

The joystick test builds the plan, sets SimulationType to Vehicle, and then pushes the joystick. Its name says the joystick works "when the control simulates", yet nothing shows that it does not work otherwise. A control that moved every DeviceWorkingSim on any touch at (165, 135) would pass. The fix is to press and release at that same point before the simulation type is set, and to assert that both machines are still at latitude 64. I set no SimulationType value explicitly. The existing comment already says the control is set to simulate before the joystick is touched, so the default is probably a non-simulating one. The touch point lies well away from the section bar, which sits at the bottom between y 185 and 195, so the early touch should not land on any other control. The latitudes start at exactly 64, so an exact Assert.Equal is safe there.

The same test checks only latitude after the push. A full push north that also moved the simulated machine east, or moved the real machine sideways, would go unnoticed. So I also assert that the simulated longitude stays at -22.6 to nine places and the real one stays exactly -22.6. Take a buggy joystick that applies its offset to both axes. Today it yields latitude 64 + North and the test passes. With the new check, longitude -22.6 + East fails it.

In the controller test, the tail adds the controller back to the bound collection and clears it straight away, then compares against the empty painting. If the control ignored that Add, the Clear check would compare an empty plan with an empty plan and pass trivially. I insert a paint between the two steps and require more than 10 red pixels. That is the same threshold the test already uses for the first showing. The final Difference against none then means something.

The controller test's own comment says that assigning a new collection replaces the control's own and that the control must follow the new one. It says nothing about no longer following the old one. A control that subscribes to each assigned collection and never unsubscribes would still react to the first collection's changes. To pin this I keep a reference to ui.Controllers before the assignment, and after the controller is removed from the bound collection I add it to the old one. The painting must still equal none. Then I clear the old collection so that the controller belongs only to the bound one before it is re-added. I take the reference with var so it has whatever type the property exposes. Only Add and Clear are called on it.

Order matters in that block. Under the present lines the sequence is Remove, check, Add, Clear, check. Under the new lines it becomes Remove, check, add to the old collection, check, clear the old collection, Add, red shows, Clear, check. The comment about removal and clearing bringing back the empty painting stays true. I add two comments for the replaced collection.

The telemetry test fills and shows the groups in turn, and its comment states that earlier groups keep their items while switched off. The only check while a group is on is that red appears somewhere. Suppose, when a line group is on, the control also painted the dot groups that already hold items but are off. The red count would only grow and the test would pass. The Difference checks after show(false) cannot catch this, because by then every setting is off again.

I considered comparing whole images per group, but the shapes repeat across groups of the same kind: both alarm groups use the dot. Groups sharing a shape cannot be told apart by pixels. Giving each group its own shape would rewrite the positions the comments describe. A per-shape probe catches the cross-kind case with no change to the shapes. So I define one probe pixel per shape: the dot's centre at (125, 75), the line where it crosses y 100, and the ring's west side at (100, 150). The line runs from about (50, 150) to (75, 50), so at y 100 it is at x 62.5, and I use x 62. The ring spans x 100 to 150 and y 125 to 175, so (100, 150) lies on its left edge whether it is stroked or filled. None of these pixels lies on another shape, so none can turn red through legitimate painting by another group.

While a group is on, every probe belonging to a different shape must not be red. I assert NotEqual on the other shapes' probes rather than Equal on the group's own probe. I do not know the dot's radius or the line's stroke width exactly, and a NotEqual cannot fail on correct painting. It fails only when a switched-off group with another shape shows. The groups run in the order dots, lines, rings, so this bites from the first line group onward. At that point the dot groups hold items while off, and the dot probe at (125, 75) would be red if they leaked.

Under the present lines, a leak of the alarm dot while ShowTelemetryIntemittent is on gives a red count above 10 and the test passes. Under the new lines, shown.GetPixel(125, 75) is Red and the NotEqual fails. The shape comparison uses reference equality on the Position2D arrays. That is correct here because each tuple holds one of the same three array instances.

@@ -154,6 +154,12 @@
             var real = At(0);
             var simulated = new DeviceWorkingSim { Latitude = 64, Longitude = -22.6 };
             var ui = Plan(real, simulated);
+            // Until the control simulates, a full push on the joystick must leave both machines
+            // where they stand.
+            SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 165, 135);
+            SKRasterRenderer.Touch(ui, SKTouchAction.Released, 165, 135);
+            Assert.Equal(64, simulated.Latitude);
+            Assert.Equal(64, real.Latitude);
             // The control is set to simulate a vehicle before the joystick is touched.
             ui.SimulationType = SimulationType.Vehicle;
             var before = Paint(ui);
@@ -163,8 +169,11 @@
             SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 165, 135);
             SKRasterRenderer.Touch(ui, SKTouchAction.Released, 165, 135);
             Assert.Equal(64 + North, simulated.Latitude, 9);
+            // A push straight north must leave the simulated machine's longitude as it was.
+            Assert.Equal(-22.6, simulated.Longitude, 9);
             // The real machine, standing at the same place, must stay where it was.
             Assert.Equal(64, real.Latitude);
+            Assert.Equal(-22.6, real.Longitude);
             Assert.True(Difference(before, Paint(ui)) > 0, "the simulated machine moved");
         }
 
@@ -174,6 +183,8 @@
             var ui = Plan();
             ui.ShowTelemetryPontual = true;
             var none = Paint(ui);
+            // The control's own first collection, which the assignment below replaces.
+            var first = ui.Controllers;
             var controller = new DeviceController();
             controller.TelemetryPontuals.Legend = LegendaAscendingCustomStrategy.ExampleLegenda0();
             // A single point at latitude 64, longitude -22.6 paints at the middle, and its reading
@@ -187,7 +198,15 @@
             // exactly the empty painting.
             ui.Controllers.Remove(controller);
             Assert.Equal(0, Difference(none, Paint(ui)));
+            // The replaced collection is no longer followed, so a controller added to it stays
+            // off the plan.
+            first.Add(controller);
+            Assert.Equal(0, Difference(none, Paint(ui)));
+            first.Clear();
+            // Adding the controller back must show it again, so that clearing has something to
+            // take away.
             ui.Controllers.Add(controller);
+            Assert.True(Count(Paint(ui), Red) > 10, "the controller's dot shows again once it is back in the bound collection");
             ui.Controllers.Clear();
             Assert.Equal(0, Difference(none, Paint(ui)));
         }
@@ -218,6 +237,9 @@
                 (controller.TelemetryContinuos, on => ui.ShowTelemetryContinuos = on, ring),
                 (controller.TelemetryContinuosSummarized, on => ui.ShowTelemetryContinuosSummarized = on, ring)
             };
+            // A pixel on each shape that no other shape covers: the dot's centre, the line where
+            // it crosses y 100, and the ring's west side halfway along.
+            var probes = new (Position2D[] Shape, int X, int Y)[] { (dot, 125, 75), (line, 62, 100), (ring, 100, 150) };
             // The groups are filled and hidden in turn, so earlier groups keep their items while
             // switched off, and this empty painting stays the reference for every group.
             var none = Paint(ui);
@@ -229,7 +251,13 @@
                 // Items alone must not paint while their group's setting is off.
                 Assert.Equal(0, Difference(none, Paint(ui)));
                 show(true);
-                Assert.True(Count(Paint(ui), Red) > 10, "a group shows in its legend's colour while on");
+                var shown = Paint(ui);
+                Assert.True(Count(shown, Red) > 10, "a group shows in its legend's colour while on");
+                // Earlier groups keep their items while switched off, so the probes of every
+                // other shape must stay clear of red while this group alone is on.
+                foreach (var (probeShape, x, y) in probes)
+                    if (probeShape != shape)
+                        Assert.NotEqual(Red, shown.GetPixel(x, y));
                 show(false);
                 // Turning the setting off must remove every trace of the group.
                 Assert.Equal(0, Difference(none, Paint(ui)));
